Cleaning up old update files misbehaves when files already carry the ".del" suffix from an earlier, interrupted cleanup. Such files are never removed, and a fresh copy of a file cannot be renamed when its ".del" twin is still lying around. Both cases leave stale files in the install folder, especially in the bin directory, which is never deleted as a whole. Leftovers should be cleaned up on the next run.

DeleteFile works in two steps. First it renames the file to the same name plus ".del". Then it deletes that ".del" file. This lets a file that is still in use at least be moved aside. The guard `if (!FilePath.EndsWith(".del"))` shows that files which already carry the suffix were meant to be handled too. They skip the rename. But the second step still deletes `FilePath + ".del"` unconditionally. For a leftover like `C:\App\bin\a.dll.del`, the code tries to delete `C:\App\bin\a.dll.del.del`. File.Delete is silent when the file does not exist, so nothing is logged and the real leftover stays.

RecursivelyDeleteDir hands every file it finds, except the in-use interop DLL in bin, to DeleteFile, including such ".del" leftovers. For most directories this is hidden, because the recursive Directory.Delete sweeps them up afterwards. The bin directory is different. When the in-use interop DLL is skipped, canDeleteDir is false, the directory delete is non-recursive and fails, and every stale ".del" file in there survives each run.

The second gap is in the rename itself. If both `x.exe` and `x.exe.del` exist, which happens after a run where the final delete failed, File.Move throws IOException because the target exists. The catch logs it and neither file is removed. Every later run hits the same wall.

My fix is to work out the ".del" path once. If the given path already ends in ".del", that path is the target. Otherwise the target is the path with ".del" appended. Only in the second case do I rename. Before the move, I remove any stale target so the move can succeed. The final delete always goes to the computed path.

I considered deleting the original file directly when the ".del" twin exists. That would drop the rename-first approach, whose whole point is moving locked files aside, so I keep the two steps. The method signature, its log message and its catch-all behaviour stay as they are. Callers such as DeleteOldDirectories, which pass names without the suffix, behave the same when no leftover exists. If the stale ".del" file is itself locked, its delete throws, the exception is logged under the same message, and the original file is left untouched. That is the same outcome the failing Move gives today.

Worked examples: for `a.dll.del`, the present lines delete `a.dll.del.del` (a no-op); the new lines delete `a.dll.del`. For `x.exe` with `x.exe.del` present, the present lines log an exception and keep both files. The new lines delete the old `x.exe.del`, move `x.exe` to `x.exe.del` and delete it. A test should cover three cases against a temporary folder: a lone ".del" file, a file with a ".del" twin, and a plain file with no twin. In each case nothing should remain.

@@ -249,17 +249,24 @@
 		{
 			try
 			{
+				// Bereits umbenannte Dateien (*.del) direkt löschen, alle anderen vorher umbenennen.
+				string delPath = FilePath.EndsWith(".del") ? FilePath : FilePath + ".del";
+
 				// 1. schritt
-				if (!FilePath.EndsWith(".del"))
+				if (delPath != FilePath)
 				{
 					if (File.Exists(FilePath))
 					{
-						File.Move(FilePath, FilePath + ".del");
+						// Eine liegengebliebene *.del Datei würde das Umbenennen verhindern.
+						if (File.Exists(delPath))
+							File.Delete(delPath);
+
+						File.Move(FilePath, delPath);
 					}
 				}
 
 				// 2. schritt
-				File.Delete(FilePath + ".del");
+				File.Delete(delPath);
 			}
 			catch (Exception ex)
 			{
